The time class can shift a UTC modified Julian date to TT, but nothing takes a TT value back to UTC, and an instance can be neither read nor set on the TT scale. Its day count from J2000.0 subtracts the stored Julian date directly, although that epoch is defined in TT.

Please let callers convert TT to UTC, read and set an instance as a TT modified Julian date, and get days from J2000.0 counted in TT. A round trip must pick the right table entry close to a leap second. Existing results must stay as they are.

The class has one half of a conversion. UTC2TT_Mjd picks a row of TimeConstant.TAI_UTC by testing the input against column 3, then adds column 4 plus 32.184 seconds, divided by 86400 to make days. There is no way back. Anyone holding a TT value has to redo that table work, and the obvious way of doing it is subtly wrong.

The obvious way is to run the same test on the TT value and subtract. Take a table step at UTC midnight M where column 4 goes from 36 to 37. An instant ten seconds before M has the old offset, 68.184 s, so its TT is M plus 58.184 s. Tested against column 3 directly, that TT value is already past M, so the new row wins, 69.184 s comes off, and the answer is M minus 11 s. The error is a full second, and it only appears in roughly the last minute before a step, where nobody is likely to notice it.

The cause is that column 3 is compared with UTC values, so a TT input has to be compared with the row start expressed in TT. For each row I add that row's own offset to column 3 and keep the last row whose shifted start is not after the input. In the example the new row starts at M plus 69.184 s, the input at M plus 58.184 s does not reach it, the old row stays, and 68.184 s comes off to give M minus 10 s. An alternative is to guess a UTC value, look up its offset and iterate, but a direct scan is as short as the existing one and needs no stopping rule.

Both directions should use one expression for the offset, so I move it into a small private helper that takes a row number. That is more than tidiness. For an input exactly at M, the forward direction computes column 3 plus the offset, and the backward test computes the same sum, so equality holds and the new row is chosen. Two separately written formulas could differ in the last bit and fall on the wrong side. The forward arithmetic remains column 4 plus 32.184, over 86400d, so UTC2TT_Mjd returns what it does now.

The ends of the table need the same care. The forward scan falls back to row 0 when no start qualifies, and the backward one should do likewise so that early dates still come back to themselves. A second problem is the inserted second itself. In the example, TT values from M plus 68.184 s up to M plus 69.184 s belong to it, and a modified Julian date has no separate label for that second. My scan keeps the old row there, so the result runs from M to just under one second after M, overlapping the first second of the new day. I state this in the method's comment because no choice of row can remove the ambiguity.

On the instance side, the natural shape is a property beside Mjd and JD, since the class already works by setting one form and deriving the others. The getter passes _mjd through UTC2TT_Mjd. The setter converts to UTC and assigns Mjd, so the stored forms follow the path they already have. I don't want a fifth field: it would have to be refreshed in every constructor and setter, and the value is cheap to derive. The comment on the properties says each setter stores its own form, which would no longer cover all of them, so it gets a sentence about this one.

This property gives the instance a meaning the class leaves implicit, namely that its stored forms are UTC. That fits the way the program passes a plain modified Julian date through UTC2TT_Mjd before computing with it. Someone who has already loaded TT values into an instance would get the offset applied twice, so the property's comment has to state the assumption.

FromJan1_12h_2000 returns _jd minus TimeConstant.Jan1_12h_2000, while its own comment says the epoch is 12:00 TT. For a UTC instant at 11:58:55.816 on that day, and a table offset of 32 s, it gives about -0.000743 days, whereas the TT count should be zero. I leave that method alone because callers may depend on its value, and add a TT counterpart. The counterpart brings the epoch down to the modified scale before subtracting. A full Julian date in a double resolves only about 40 microseconds, while a modified one resolves better than one, so this avoids throwing digits away.

Tests should pin the round trip from UTC to TT and back for an ordinary date, for an input exactly on a column 3 value, for ten seconds before one, and for a date ahead of the first row. A small tolerance suits all but the exact row choice. Setting the TT property from the TT value of 58850.25 should leave JD at 2458850.75 and DateTime at 06:00 on 2 January 2020, and the J2000.0 case above should come out as zero within rounding.

Nothing existing changes for callers: the current members keep their names and signatures, and the additions are a static conversion, a property and a day-count method. The description at the top of the file speaks only of shifting UTC to TT, so it should mention both directions and the TT view of an instance. I still have to check that the table rows are in ascending order of column 3, but the present scan already relies on that, so the new one asks nothing more of the data.

@@ -4,8 +4,9 @@
  * the Julian date, and derives the other forms from it through the static conversions.
  * JulianDate2YMD splits a Julian date into seven integers, and both the DateTime and the packed
  * integer are built from those. Static helpers also move between Julian and modified Julian dates
- * and shift UTC to TT through a table, and instance methods give day offsets from fixed epochs and
- * sidereal angles.
+ * and shift between UTC and TT through a table, and instance methods give day offsets from fixed
+ * epochs and sidereal angles. An instance can also be read and set as a TT modified Julian date,
+ * which takes its four forms as UTC.
  */
 using System;
 
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Each setter stores its own form and rebuilds the other three in the same order as the
-        /// matching constructor.
+        /// matching constructor. Mjd_TT has no stored form, so its setter goes through Mjd.
         /// </summary>
         public DateTime   DateTime   
         {
@@ -114,6 +115,15 @@
             }
         }
         
+        /// <summary>
+        /// This instant as a modified Julian date in TT. The four stored forms are taken as UTC.
+        /// </summary>
+        public double Mjd_TT
+        {
+            get { return UTC2TT_Mjd( _mjd ); }
+            set { Mjd = TT2UTC_Mjd( value ); }
+        }
+
         public double JD
         {
             get { return _jd; }
@@ -409,10 +419,33 @@
             {
                 if (Mjd_UTC >= TimeConstant.TAI_UTC[i, 3]) n = i;
             }
-            // Column 4 is added as seconds, together with 32.184 s, then divided by 86400 to
-            // convert to days before adding to the MJD.
-            Mjd_TT = Mjd_UTC + (TimeConstant.TAI_UTC[n, 4] + 32.184) / 86400d;
+            Mjd_TT = Mjd_UTC + TT_UTC_Days(n);
             return Mjd_TT;
+        }
+
+        /// <summary>
+        /// Inverse of UTC2TT_Mjd. A modified Julian date has no label for an inserted leap second,
+        /// so TT values inside one give the same UTC values as the first second of the next day.
+        /// </summary>
+        public static double TT2UTC_Mjd(double Mjd_TT)
+        {
+            int n = 0;
+            // Column 3 is in UTC, so each row start is shifted to TT by its own offset before the
+            // comparison. If no row qualifies, row 0 is used, as in UTC2TT_Mjd.
+            for (int i = 0; i < TimeConstant.TAI_UTC.GetLength(0); i++)
+            {
+                if (Mjd_TT >= TimeConstant.TAI_UTC[i, 3] + TT_UTC_Days(i)) n = i;
+            }
+            return Mjd_TT - TT_UTC_Days(n);
+        }
+
+        /// <summary>
+        /// TT minus UTC in days for one row of the table. Column 4 is taken as seconds, together
+        /// with 32.184 s, then divided by 86400 to convert to days.
+        /// </summary>
+        private static double TT_UTC_Days(int row)
+        {
+            return (TimeConstant.TAI_UTC[row, 4] + 32.184) / 86400d;
         }
 
         #endregion
@@ -446,6 +479,16 @@
         public double FromJan1_12h_2000()
         {
             return _jd - TimeConstant.Jan1_12h_2000;
+        }
+
+        /// <summary>
+        /// Days from J2000.0 counted in TT, the scale in which that epoch is defined.
+        /// </summary>
+        /// <returns></returns>
+        public double FromJan1_12h_2000_TT()
+        {
+            // Subtracts on the modified scale, where a double keeps finer fractions of a day.
+            return Mjd_TT - (TimeConstant.Jan1_12h_2000 - TimeConstant.JD_MJD_TimeParameter);
         }
 
         #region Based on Earth Rotation
